A region whose closing marker is missing gets no outline range at all. While someone is still typing a region, or has deleted its closing marker by mistake, the section cannot be collapsed and nothing shows where the open marker reaches.

Hosts should be able to ask the region outline provider to outline such regions too, from the opening line to the last line that holds text. Trailing blank lines stay outside the range, and an opening marker with no text on any later line gives none. This must be off by default, so existing hosts see the same outline as today.

The marker scan keeps a stack of line numbers: an opening marker pushes its line, and a closing marker pops the most recent one. Ranges come only from pops. Whatever is left in `openLines` when the loop finishes is dropped, because the method goes straight to `return regions;`. The summary states this as intended: opens never closed produce no range. So the information needed for an unclosed region already exists at the end of the scan and is simply thrown away.

That default is defensible for a finished file, but less so for one being edited, where a missing closing marker is an ordinary passing state. I want it to be a choice the host makes. `DocumentHost` creates the provider with `new RegionOutlineProvider()`, so the parameterless constructor has to stay and has to mean what it means now. A settable `OutlineUnclosedRegions` property, false unless set, does that without a second constructor, and it lets a host change its mind between calls.

The main design question is where an unclosed region should end. The plain answer is the last line of the buffer, but then trailing blank lines get swallowed by the fold. I prefer the last line with text, and the loop can record it cheaply. By the time `indent` is computed, the blank skip has stopped at a non-blank character. If `indent` is smaller than the line's text length, that character belongs to the line, so the line has text. On an empty line the skip stops at the line break, and `indent` equals the text length, provided that length leaves the break out, as it probably does. If it did include the break, the only effect would be that some blank lines joined the fold.

The early `break` when leading blanks reach the buffer end fits this as well. It leaves the loop rather than the method, so the leftover handling still runs, and `lastTextLine` keeps the last value it was given. Starting it at 0 is safe: in an empty buffer the stack is empty too, so the helper never reads a line. Any pushed line holds at least its marker, so `lastTextLine` can never be before an open line.

Take five lines with an opening marker on line 0, some text on line 1, a single `}` on line 2 and nothing on lines 3 and 4. Today the result is an empty list. With the option on, the stack still holds 0 and `lastTextLine` is 2, so there is one range, from the end of line 0 to line 2, column 1. With the option off, the list is still empty.

Now take opening markers on lines 0 and 2, a closing marker on line 4, and eight characters of text on line 5. Today the closing marker pairs with line 2 and the opener on line 0 disappears, leaving one range. With the option on, that range is unchanged and a second runs from the end of line 0 to line 5, column 8. If several openers are left over, each gets its own range, and all of them end at the same place. An opener that is itself the last line with text has nothing to fold, so I skip it.

There is one cost. An unclosed region inside a braced body will probably run past the closing brace and so cross a brace range. Markers are paired only with each other, so a closed region can already straddle a brace, but this option makes it more likely. Whether the consumer copes with crossing ranges has to be checked before a host turns it on, which is another reason to keep it off by default. The combined outline is documented as sorted, so the order in which leftovers are appended should not matter there.

Tests should pin both examples with the option on and off, an opener on the last text line, two unclosed openers, trailing lines that are empty or hold only spaces, and an empty buffer. The summary also needs to change, since its last sentence would otherwise be true only for the default.

@@ -3,6 +3,12 @@
     public RegionOutlineProvider()
     {
     }
+
+    /// <summary>
+    /// Whether an opening marker that is never closed still produces a range, running to the last
+    /// line that holds text. Off by default, so that only closed pairs are outlined.
+    /// </summary>
+    public bool OutlineUnclosedRegions { get; set; }
 
     /// <summary>
     /// Returns the brace ranges from BraceOutlineProvider plus region marker ranges, sorted by
@@ -21,13 +27,15 @@
     /// <summary>
     /// Scans each line's first non-blank character; a '#' line starting with the opening marker
     /// pushes its line number and one starting with the closing marker pops the most recent, so
-    /// nested pairs match innermost first. A close with no open is ignored, and opens never closed
-    /// produce no range.
+    /// nested pairs match innermost first. A close with no open is ignored. Opens never closed
+    /// produce no range unless OutlineUnclosedRegions is set; their ranges then follow those of the
+    /// closed pairs.
     /// </summary>
     public System.Collections.Generic.List<TextRange> FindRegionMarkers(TextBuffer buffer)
     {
         System.Collections.Generic.List<TextRange> regions = new System.Collections.Generic.List<TextRange>();
         System.Collections.Generic.Stack<int> openLines = new System.Collections.Generic.Stack<int>();
+        int lastTextLine = 0;
         for (int line = 0; line < buffer.GetLineCount(); line++)
         {
             TextBlock block = buffer.GetLine(line);
@@ -46,6 +54,9 @@
             if (position == length) break;
 
             int indent = position - block.GetOffset();
+            // On a blank line the skip stops at the line break, which is past the line's text.
+            if (indent < block.GetTextLength()) lastTextLine = line;
+
             if (buffer.CharAt(position) == '#')
             {
                 // The text taken runs from the '#' to the end of the line.
@@ -58,7 +69,30 @@
                 }
             }
         }
+        if (OutlineUnclosedRegions) AddUnclosedRegions(buffer, openLines, lastTextLine, regions);
         return regions;
+    }
+
+    /// <summary>
+    /// Adds one range for each line left in openLines, innermost first, from the end of that line
+    /// to the end of lastTextLine. An open on lastTextLine itself has nothing below it to fold and
+    /// is skipped.
+    /// </summary>
+    private static void AddUnclosedRegions(
+        TextBuffer buffer,
+        System.Collections.Generic.Stack<int> openLines,
+        int lastTextLine,
+        System.Collections.Generic.List<TextRange> regions)
+    {
+        while (openLines.Count > 0)
+        {
+            int startLine = openLines.Pop();
+            if (startLine == lastTextLine) continue;
+
+            int startColumn = buffer.GetLine(startLine).GetTextLength();
+            int endColumn = buffer.GetLine(lastTextLine).GetTextLength();
+            regions.Add(new TextRange(buffer, startLine, startColumn, lastTextLine, endColumn));
+        }
     }
 
     [System.Serializable]
